When the player name and the territory both fail the same check during user creation, the player is told about only one of them. Two over-long entries mention only the name, forbidden characters in both mention only the territory, and a server refusal with several causes shows just one. The player fixes that field, presses Next and is refused again.

Each of these refusals should state every problem that check found, name before territory, in one message. A refusal with a single cause must read exactly as today, the checks must keep their order, and Next must come back after every refusal.

The refusals a player can meet here come in four kinds: a missing value, a name or territory over 8 characters, a character the filter rejects, and a flag in the server's reply. The first makes one general statement with string 115. The other three each look at two fields, yet each reduces what it finds to a single complaint. That reduction is what I want to remove.

The length branch is the plainest case. It is entered when either `currentName.Length` or `currentTerritory.Length` exceeds 8, and then an if/else picks string 116 for the name or string 117 for the territory. Since the territory text sits in the else, it can only appear when the name is short enough. The comment there admits as much: the name takes priority.

The filter branch loses information the opposite way round. It loops over the name and assigns `_returnMessage` for any rejected character, then loops over the territory and assigns the same variable again. Assignment replaces, so a bad territory wipes out what was learned about the name. The player therefore sees the name first in one check and only the territory in the next, with no reason for the difference.

The server reply carries four separate flags, and the code walks them as an else-if chain: repeated user name, then repeated town name, then either ban. The server has already done the work of saying that both are taken, and the page throws half of that away. This is the most expensive case for the player, because each further attempt costs another request.

Take a name of "Alexandria" and a territory of "Northlands", each 10 characters long. Under the present lines the status message is string 116 alone. If the player shortens only the name, the next press yields string 117. Under the new lines the first press gives string 116, a line break, and string 117. With "Alexandria" and a territory of "North", the result is string 116 alone both before and after, because only one condition holds.

For the reply, suppose `userNameRpt` and `townNameBan` are both true. Today the chain stops at string 110, and the banned town name comes to light only once the user name has been changed. With independent conditions the message is string 110 followed by string 30 on its own line. If only `townNameRpt` is set, string 111 appears by itself, just as it does now.

Joining lines needs care at the start: a line break belongs between messages, never before the first. I put that rule in one small helper, `addMessageLine`, which returns the new line unchanged when nothing has been collected yet. Plain concatenation with `+=`, which the reply code already uses, would run two sentences together as soon as two conditions hold. A list joined at the end would also work, but it is more machinery than two or three lines of text deserve.

The filter message has a shape of its own. It is already two lines, string 6029 followed by the string for the field, 6027 or 6028. Simply appending one complete message to the other would repeat 6029 in the middle. So I first determine which fields are rejected, put 6029 down once, and then add 6027, 6028 or both. A single bad field still produces exactly the two lines it produces today, and two bad fields produce three.

I decide whether to stop on the two rejection results themselves, not on whether the assembled text is empty. Today the format string always contains a line break, so a rejected character always blocks the request even if a string entry happens to be blank. Testing the text after my change could let that odd case slip through to `chkForCreate`, which would turn a wording fix into a looser check. Testing the results keeps the refusal independent of the string data.

Looking for a rejected character becomes a helper that returns at the first one it finds. The present loops carry on to the end, but every later hit only assigns the same text again, so nothing visible depends on it. It also means the test on `CheckUnicode` is written once for both fields. I assume that call only answers a question and keeps no count, which is probably so given how its result is used.

Every refusal branch also repeats the same ending: call `Message.StatusMessage`, then make the Next button active if the frame exists. Because I am rewriting the message half of three of them, I gather the ending into `showRejection` and let the missing-value branch use it too. That keeps the two steps together, so a refusal cannot show its text and leave the player without a button. The message still goes out before the button returns, as it does now.

I considered going further and merging the length and filter checks, so that an over-long name and a bad character in the territory would be reported together. I am leaving that alone. The order of the checks is documented beside them, and a long mixed message covering different rules is harder to read than two fields failing one rule. The missing-value check also stays as it is, since 115 is a single general string and I have no separate texts for each missing item. The ban string is likewise shared by both names, so two bans still show string 30 once instead of twice.

Nothing outside these refusals should notice. The mercenary step reads `currentName` and `currentTerritory` when it builds its own request, and neither those values nor the reply handling on success is touched. The parameters for the server check are the same too. The comments that describe priority and overwriting do become false, so they have to say instead that the problems are reported together. One thing still to be checked is that the status message has room for three lines; it already receives a line break today, so this is probably a matter of height only.

A test should pin down the pairs: both fields at 9 characters give 116 then 117, both fields with a rejected character give 6029 once followed by 6027 and 6028, and a reply with both repeat flags gives 110 then 111. It should also hold the single-cause cases to their present text, and confirm that exactly 8 characters still passes the length check. Finally, it should check that Next is active again after each refusal, and that a rejected character in either field never reaches `chkForCreate`.

@@ -324,48 +324,32 @@
 
 		// The checks run in this order: a missing value (empty name or territory, undefined race,
 		// unset month or day), then a length over 8 characters, then the character filter. Only
-		// the first failing group is reported.
+		// the first failing group is reported, but the length and filter groups report the name
+		// and the territory together when both fail.
 		if (string.IsNullOrEmpty(currentName) == true ||
 			string.IsNullOrEmpty(currentTerritory) == true ||
 			Enum.IsDefined(typeof(SQLMercenary.RACETYPE), currentSelect) == false ||
             currentMonth == -1 ||
             currentDate == -1)
 		{
-            Message.StatusMessage(
-				this,
-                SQLString._STRINGDATA_.GetString(115),
-                null);
-
-            if (_frameTutorial != null)
-            {
-                NGUITools.SetActive(_frameTutorial.nextListener.gameObject, true);
-            }
+			showRejection(SQLString._STRINGDATA_.GetString(115));
 		}
 		else if (currentName.Length > 8 ||
 				 currentTerritory.Length > 8)
 		{
 			string _message = string.Empty;
 			
-			// The name takes priority, so when both exceed 8 characters only the name message is
-			// shown.
+			// Each field over 8 characters adds its own message, the name first.
 			if (currentName.Length > 8)
 			{
-				_message = SQLString._STRINGDATA_.GetString(116);
+				_message = addMessageLine(_message, SQLString._STRINGDATA_.GetString(116));
 			}
-			else
-			{
-				_message = SQLString._STRINGDATA_.GetString(117);
+			if (currentTerritory.Length > 8)
+			{
+				_message = addMessageLine(_message, SQLString._STRINGDATA_.GetString(117));
 			}
 
-            Message.StatusMessage(
-				this,
-				_message,
-				null);
-
-            if (_frameTutorial != null)
-            {
-                NGUITools.SetActive(_frameTutorial.nextListener.gameObject, true);
-            }
+			showRejection(_message);
 		}
 		else
 		{
@@ -376,38 +360,76 @@
 	
 			string _returnMessage = string.Empty;
 	
-	        // Each character of the name, then each of the territory, goes through CheckUnicode,
-	        // and any rejected character sets the message. A rejection in the territory overwrites
-	        // one from the name, so bad characters in both report only the territory string.
-	        foreach (char _oneChar in g_CurrentName)
-	        {
-				if (SQLFilterString._FILTERSTRINGDATA_.CheckUnicode((int)_oneChar) == true) continue;
+			// The shared first line is written once, then each field holding a rejected character
+			// adds its own string, the name first.
+			bool _nameRejected = hasRejectedCharacter(g_CurrentName);
+			bool _territoryRejected = hasRejectedCharacter(g_CurrentTerritory);
+			if (_nameRejected == true || _territoryRejected == true)
+			{
 				// _フィルターに引っ掛かりました。
-				_returnMessage = string.Format("{0}\n{1}", SQLString._STRINGDATA_.GetString(6029), SQLString._STRINGDATA_.GetString(6027));
-	        }
-			foreach (char _oneChar in g_CurrentTerritory)
-	        {
-				if (SQLFilterString._FILTERSTRINGDATA_.CheckUnicode((int)_oneChar) == true) continue;
-				// _フィルターに引っ掛かりました。
-				_returnMessage = string.Format("{0}\n{1}", SQLString._STRINGDATA_.GetString(6029), SQLString._STRINGDATA_.GetString(6028));
-	        }
-
-			if (string.IsNullOrEmpty(_returnMessage) == false)
-			{
-				Message.StatusMessage(
-					this,
-					_returnMessage,
-					null);
-	            if (_frameTutorial != null)
-	            {
-	                NGUITools.SetActive(_frameTutorial.nextListener.gameObject, true);
-	            }
+				_returnMessage = SQLString._STRINGDATA_.GetString(6029);
+				if (_nameRejected == true)
+				{
+					_returnMessage = addMessageLine(_returnMessage, SQLString._STRINGDATA_.GetString(6027));
+				}
+				if (_territoryRejected == true)
+				{
+					_returnMessage = addMessageLine(_returnMessage, SQLString._STRINGDATA_.GetString(6028));
+				}
+
+				showRejection(_returnMessage);
 				return;
 			}
 
 			chkForCreate(_postParam);
 		}
     }
+
+	/// <summary>
+	/// Puts one more message on its own line below those already collected; the first message is
+	/// returned as it is.
+	/// </summary>
+	private static string addMessageLine(string collected, string line)
+	{
+		if (string.IsNullOrEmpty(collected) == true)
+		{
+			return line;
+		}
+		return string.Format("{0}\n{1}", collected, line);
+	}
+
+	/// <summary>
+	/// True when CheckUnicode rejects at least one character of the text.
+	/// </summary>
+	private static bool hasRejectedCharacter(string text)
+	{
+		foreach (char _oneChar in text)
+		{
+			if (SQLFilterString._FILTERSTRINGDATA_.CheckUnicode((int)_oneChar) == false)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows why the input was refused and brings Next back, so the player can correct it and try
+	/// again.
+	/// </summary>
+	private void showRejection(string message)
+	{
+		Message.StatusMessage(
+			this,
+			message,
+			null);
+
+		FrameCreateUser _frameTutorial = FrameCreateUser.self;
+		if (_frameTutorial != null)
+		{
+			NGUITools.SetActive(_frameTutorial.nextListener.gameObject, true);
+		}
+	}
 
 	/// <summary>
 	/// Posts the name and territory to createuserchk_.php. The first callback parses the reply, and
@@ -423,8 +445,8 @@
 				CreateUserChk.CreateUserChkParams _params = new CreateUserChk.CreateUserChkParams(receivedParams.ToString());
 
 	            FrameCreateUser _frameTutorial = FrameCreateUser.self;
-				// Any ban or repeat flag blocks creation. A repeated user name outranks a repeated
-				// town name, which outranks either ban, so a single message is shown.
+				// Any ban or repeat flag blocks creation. Every cause gets its own line: a repeated
+				// user name, a repeated town name, then one line shared by both bans.
 				if (_params.townNameBan == true ||
 					_params.townNameRpt == true ||
 					_params.userNameBan == true ||
@@ -433,26 +455,19 @@
 					string _message = string.Empty;
 					if (_params.userNameRpt == true)
 					{
-						_message += SQLString._STRINGDATA_.GetData(110).pString;
+						_message = addMessageLine(_message, SQLString._STRINGDATA_.GetData(110).pString);
 					}
-					else if (_params.townNameRpt == true)
+					if (_params.townNameRpt == true)
 					{
-						_message += SQLString._STRINGDATA_.GetData(111).pString;
+						_message = addMessageLine(_message, SQLString._STRINGDATA_.GetData(111).pString);
 					}
-					else if (_params.townNameBan == true ||
-							_params.userNameBan == true)
+					if (_params.townNameBan == true ||
+						_params.userNameBan == true)
 					{
-						_message += SQLString._STRINGDATA_.GetData(30).pString;
+						_message = addMessageLine(_message, SQLString._STRINGDATA_.GetData(30).pString);
 					}
 
-		            Message.StatusMessage(
-						this,
-						_message,
-						null);
-		            if (_frameTutorial != null)
-		            {
-		                NGUITools.SetActive(_frameTutorial.nextListener.gameObject, true);
-		            }
+					showRejection(_message);
 				}
 				else
 				{
